The map that the shop tests open only ever holds one theme button, so no test can see two themes side by side. Whether buying one theme leaves another's price showing, or whether an owned and an unowned theme differ on the same map, cannot be checked. A test should be able to open the map with several themes, then tap the button or read the text of whichever theme it means. Asking for the same theme twice should fail clearly. Tests that open the map with a single theme must keep working exactly as they do now.

The set-up for the map puts exactly one button_theme_changer into the prefab, named "button_theme" at x -2, and keeps it in the static theme_button. map_with then writes one theme into that button's m_theme after the shop is open and before "button_shop_themes" is tapped, so the opened copy carries it. That is enough for a question about one theme, and it is the only question the set-up can put.

What it cannot express is any claim about two themes at once. A shop has state that is shared, such as the wallet, and state that belongs to one item, such as whether it is owned. The mistakes worth catching sit between the two: a purchase that marks the wrong theme, or a button that shows its neighbour's price. With one button on the map, a theme button that ignored its own m_theme and always showed the last one bought could still pass.

The simplest alternative is to let each test build its own second button inside the arrange callback. I don't like that, because a theme button is more than its component. It needs a SpriteRenderer, a "coin" child, a "coin_text" child, an "image" child and a link to the buy dialog. Every test would repeat those steps, and one that forgot the dialog link would probably fail in a way that says nothing about the shop.

Another way is to put a second button on the map permanently. That changes what every existing map test sees. A lookup by child name, or a tap near the new button, might then behave differently, and the second button would carry whatever theme the enum defaults to. I prefer further buttons that exist only when a test asks for them, so a map with one theme is built from the same single button at the same x.

So I move the construction into a small helper, theme_choice, in the same shape as the other builders in this class: it takes a name and an x and returns the component. The parent comes from the dialog's m_buttons_tranny, which map sets to the "buttons" child before the theme button is made. GameWorld.child probably returns the existing child when the name is already there, as the repeated use of "buttons" suggests, so the first button keeps its parent. Since theme_button already holds its dialog, a later call can find both the dialog and the row without any new static state.

For the caller I add an overload of map_with that takes an array of themes where the present one takes a single theme. The present signature stays and passes a one-element array on. A trailing params list on the existing method looks tempting, but arrange is an optional parameter in third place, so a test without an arrangement would have to write null before its extra themes. With an array, the two forms can't be confused, because a THEMES value never converts to THEMES[], and a third argument is still the arrangement.

Timing matters here. The present comment says the theme is set after the shop opens but before the themes tab opens the map, so that the map is built with it. The further buttons have to go onto the prefab in that same window. I therefore replace the single assignment with a call to set_themes, which writes the first theme into theme_button and then builds the rest, and the tap on "button_shop_themes" still comes afterwards. The opening step probably copies the prefab with its children, as it must for the button that is there today; that is worth confirming with the first two-theme test.

Take two different themes, A and B. Under the present lines a test can call map_with(500, A), and the prefab has "button_theme" at x -2 with theme A; there is no way to pass B as well. Under the new lines the same call goes through the array form with one element, the loop starting at 1 never runs, and the result is again "button_theme" at x -2 with A. Calling it with A and B gives that button plus one at x -0.5, whose name is "button_theme_" followed by B's enum name. A third theme would land at x 1.

The step of 1.5 needs a thought, since taps go to a position and buttons under one parent must not overlap. It is the spacing the shop's own rows probably use, so the colliders should be clear of each other at that distance. The row starts at -2 and grows to the right, so a fourth button sits at 2.5. A test that asked for many themes might run off the view, but a comparison needs two or three, and I don't want to add wrapping for a case nobody has.

Names need care because live objects are found by name. The first button has to keep "button_theme", since existing tests probably tap it literally, while the others need names of their own. I don't want tests to remember which rule applies, so theme_name settles it by comparing the theme with theme_button.m_theme, and tap_theme and theme_text_of build on it. A theme that isn't on the map gives a name no object has, so reading its text throws just as text_of does for any missing object.

Finding a button by theme only works if each theme appears once. If a test passed A and A, the second button would take the first one's name, and a lookup could return either. set_themes therefore throws an ArgumentException naming the theme when an entry already occurs earlier in the array. An empty array fails on its first element, which I think is fair for a set-up helper, and the summary says that at least one theme is needed.

The tests this makes possible should pin down three things: that with A owned and B not, theme_text_of gives each its own "coin_text"; that buying B through the dialog leaves A's ownership alone; and that tap_theme on B opens the dialog for B and not for A. The existing single-theme tests guard the other side, because they now run through the array form. The comments on theme_button and in map_with speak of one button, so they need to say that it is the first of possibly several.

@@ -6,10 +6,14 @@
 public static class ShopWorld
 {
     /// <summary>
-    /// Points at the theme button on the map prefab, not at an opened copy; map_with sets its theme
-    /// before the map opens, so the opened copy carries that theme.
+    /// Points at the first theme button on the map prefab, not at an opened copy; map_with sets its
+    /// theme before the map opens, so the opened copy carries that theme. Buttons for further
+    /// themes are reached through tap_theme and theme_text_of.
     /// </summary>
     public static button_theme_changer theme_button;
+
+    /// <summary>The first theme button's x in the map's row, and the step to each further one.</summary>
+    const float first_theme_x = -2f, theme_step = 1.5f;
 
     /// <summary>A button child at local (x, y), so that no two buttons of a menu overlap.</summary>
     public static T button<T>(GameObject parent, string name, float x, float y = 0f) where T : button, new()
@@ -114,6 +118,38 @@
         gauge.m_confirmation_box_script = box;
         gauge.m_text_amount = text(gauge.gameObject, "amount");
         gauge.m_sprite_rend = gauge.gameObject.AddComponent<SpriteRenderer>();
+    }
+
+    /// <summary>
+    /// Builds a theme button in the row the dialog's m_buttons_tranny holds and points it at that
+    /// dialog. Its "coin" and "coin_text" children are what the owned and unowned theme tests read.
+    /// </summary>
+    static button_theme_changer theme_choice(dialog_buy_theme dialog, string name, float x)
+    {
+        button_theme_changer b = button<button_theme_changer>(dialog.m_buttons_tranny.gameObject, name, x);
+        b.gameObject.AddComponent<SpriteRenderer>();
+        b.m_coin_image = GameWorld.child(b.gameObject, "coin").AddComponent<SpriteRenderer>();
+        b.m_coin_text = text(b.gameObject, "coin_text");
+        b.m_theme_image = GameWorld.child(b.gameObject, "image").AddComponent<SpriteRenderer>();
+        b.dialog_buy_theme_script = dialog;
+        return b;
+    }
+
+    /// <summary>
+    /// Gives the first theme to theme_button and adds a button to the map prefab for each theme
+    /// after it, so a map of one theme keeps its single button.
+    /// </summary>
+    static void set_themes(constants.THEMES[] themes)
+    {
+        theme_button.m_theme = themes[0];
+        for (int i = 1; i < themes.Length; i++)
+        {
+            // Buttons are found by theme, so two for the same theme could not be told apart.
+            if (System.Array.IndexOf(themes, themes[i]) < i)
+                throw new System.ArgumentException("two buttons for theme " + themes[i]);
+            float x = first_theme_x + i * theme_step;
+            theme_choice(theme_button.dialog_buy_theme_script, theme_name(themes[i]), x).m_theme = themes[i];
+        }
     }
 
     static void map(GameObject menu)
@@ -134,6 +170,7 @@
         dialog.m_locked_block_1 = dialog.m_locked_block_2 = dialog.m_locked_block_3 = GameWorld.child(dialog_object, "locked");
         dialog.m_fade_cover_1 = dialog.m_fade_cover_2 = dialog.m_fade_cover_3 = GameWorld.child(dialog_object, "fade");
         dialog.m_question_1 = dialog.m_question_2 = dialog.m_question_3 = GameWorld.child(dialog_object, "question");
+        // theme_choice puts every theme button under this transform, so it is set before the first.
         dialog.m_buttons_tranny = GameWorld.child(menu, "buttons").transform;
         // The buy button sends "buy_theme_button_event" to the dialog object; the theme tests tap
         // it after opening the dialog.
@@ -141,14 +178,8 @@
         buy.m_message = "buy_theme_button_event";
         buy.m_target = dialog_object;
 
-        // The theme button's "coin" and "coin_text" children are what the owned and unowned theme
-        // tests read.
-        theme_button = button<button_theme_changer>(GameWorld.child(menu, "buttons"), "button_theme", -2f);
-        theme_button.gameObject.AddComponent<SpriteRenderer>();
-        theme_button.m_coin_image = GameWorld.child(theme_button.gameObject, "coin").AddComponent<SpriteRenderer>();
-        theme_button.m_coin_text = text(theme_button.gameObject, "coin_text");
-        theme_button.m_theme_image = GameWorld.child(theme_button.gameObject, "image").AddComponent<SpriteRenderer>();
-        theme_button.dialog_buy_theme_script = dialog;
+        // The map always holds this button; set_themes puts any others to the right of it.
+        theme_button = theme_choice(dialog, "button_theme", first_theme_x);
     }
 
     /// <summary>The Blocks scene with the shop, restore, map and gameplay prefabs filled in.</summary>
@@ -205,10 +236,19 @@
     /// <summary>The map opened from the shop's themes tab, its theme button set to theme.</summary>
     public static menu_manager map_with(int tokens, constants.THEMES theme, System.Action arrange = null)
     {
-        // The theme is set after the shop opens but before the themes tab opens the map, so the
-        // map is built with it.
+        return map_with(tokens, new[] { theme }, arrange);
+    }
+
+    /// <summary>
+    /// The map opened with one button per theme, in the order given; it needs at least one theme,
+    /// and no theme twice.
+    /// </summary>
+    public static menu_manager map_with(int tokens, constants.THEMES[] themes, System.Action arrange = null)
+    {
+        // The themes are set after the shop opens but before the themes tab opens the map, so the
+        // map is built with them.
         menu_manager manager = shop_with(tokens, arrange);
-        theme_button.m_theme = theme;
+        set_themes(themes);
         tap("button_shop_themes");
         return manager;
     }
@@ -217,6 +257,21 @@
     public static void tap(string name) { MenuWorld.tap(name); }
 
     /// <summary>
+    /// The name of the map's button for theme: "button_theme" for the first one, and the theme
+    /// added to that for the others.
+    /// </summary>
+    static string theme_name(constants.THEMES theme)
+    {
+        return theme_button.m_theme == theme ? "button_theme" : "button_theme_" + theme;
+    }
+
+    /// <summary>Taps the opened map's button for theme.</summary>
+    public static void tap_theme(constants.THEMES theme) { tap(theme_name(theme)); }
+
+    /// <summary>The named text, such as "coin_text", under the opened map's button for theme.</summary>
+    public static TextMesh theme_text_of(constants.THEMES theme, string child) { return text_of(theme_name(theme), child); }
+
+    /// <summary>
     /// Finds the live object, then the named child under it; it throws when either is missing.
     /// </summary>
     public static TextMesh text_of(string name, string child) { return GameObject.Find(name).transform.FindChild(child).GetComponent<TextMesh>(); }
